Every swing arc is drawn counter-clockwise from Start to End, so a door that swings the other way cannot be described. Its leaf would need its Start and End swapped, and that makes the polyline run backwards. A swing should be able to state its direction and sample its arc clockwise when asked. Existing swings must keep their current counter-clockwise arcs.

`GetPolyline` takes the angles of Start and End around Center with `Math.Atan2`. It then raises the end angle by whole turns until it exceeds the start. That rule is the only thing that picks the direction, and it always picks counter-clockwise. For a door hinged so its leaf sweeps clockwise, the caller's only workaround is to pass End as Start and Start as End. That draws the right area of the plan, but the points come out in the wrong order. The first point sits at the closed leaf position instead of the open one, and anything that relies on the sweep order would be wrong.

Direction is a property of the swing, like its centre and radius, so I want the struct to carry it. A parameter on `GetPolyline` would force every place that samples a swing to know the direction again. I add a five-argument constructor that takes an `isClockwise` flag and a matching `IsClockwise` property. The existing four-argument constructor chains to it with false. A `default(DoorPlanSwing)` also has false. Existing swings, and the test swings built with four arguments, therefore keep today's counter-clockwise arcs, and `GetPolyline(2)`, `GetPolyline(3)` and `GetPolyline(0)` compile and return the same points as now.

In `GetPolyline` the clockwise branch mirrors the current loop. It lowers the end angle by whole turns while it is at or above the start. The step `(endAngle - startAngle) / segments` then comes out negative, and the existing sampling loop walks the angle downward with no other change. The equality case mirrors too. When Start and End share a direction, the clockwise branch yields a full circle just as the counter-clockwise one does. The clamp to at least one segment and the count of segments + 1 points are untouched. The comment that describes raising the end angle has to say that this is the counter-clockwise case and gain a matching clockwise example.

Take Center (0,0), Start (36,0), End (0,36), radius 36 and two segments. Today, and with `isClockwise` false, the angles are 0 and π/2 and the step is π/4. That gives (36,0), about (25.46,25.46) and (0,36). With `isClockwise` true the end angle becomes -3π/2 and the step is -3π/4. That gives (36,0), about (-25.46,-25.46) and then (0,36) up to rounding. The same endpoints are joined the long way round. For Start (1,0) and End (0,-1), the counter-clockwise sweep is 3π/2. The clockwise sweep is -π/2, a quarter turn straight down.

Tests should pin four things. The four-argument constructor reports `IsClockwise` false and produces the same points as before. A clockwise swing's middle sample lies on the other side of the circle, as in the first example. A clockwise quarter turn from (1,0) to (0,-1) sampled in three segments has all its points at non-positive Y. A clockwise swing whose Start and End coincide should return a full circle, just as the counter-clockwise one does.

@@ -43,17 +43,27 @@
 public readonly struct DoorPlanSwing
 {
     public DoorPlanSwing(EntrancePoint center, EntrancePoint start, EntrancePoint end, double radius)
+        : this(center, start, end, radius, false)
+    {
+    }
+
+    public DoorPlanSwing(EntrancePoint center, EntrancePoint start, EntrancePoint end, double radius, bool isClockwise)
     {
         Center = center;
         Start = start;
         End = end;
         Radius = radius;
+        IsClockwise = isClockwise;
     }
 
     public EntrancePoint Center { get; }
     public EntrancePoint Start { get; }
     public EntrancePoint End { get; }
     public double Radius { get; }
+    /// <summary>
+    /// When true the arc runs clockwise from Start to End; otherwise it runs counter-clockwise.
+    /// </summary>
+    public bool IsClockwise { get; }
 
     public IReadOnlyList<EntrancePoint> GetPolyline(int segments = 24)
     {
@@ -67,13 +77,27 @@
         // Atan2 gives each angle in radians in the range -π to π, measured from Center.
         var startAngle = Math.Atan2(Start.Y - Center.Y, Start.X - Center.X);
         var endAngle = Math.Atan2(End.Y - Center.Y, End.X - Center.X);
-        // Raising the end angle by whole turns until it exceeds the start makes the arc run
-        // counter-clockwise from Start to End. For example, a start at π/2 and an end at 0 become
-        // an end at 2π, a sweep of 3π/2. When Start and End share a direction, the result is a
-        // full circle.
-        while (endAngle <= startAngle)
+        if (IsClockwise)
         {
-            endAngle += 2 * Math.PI;
+            // Lowering the end angle by whole turns until it falls below the start makes the arc
+            // run clockwise from Start to End, with a negative step. For example, a start at 0 and
+            // an end at π/2 become an end at -3π/2, a sweep of -3π/2. When Start and End share a
+            // direction, the result is a full circle.
+            while (endAngle >= startAngle)
+            {
+                endAngle -= 2 * Math.PI;
+            }
+        }
+        else
+        {
+            // Raising the end angle by whole turns until it exceeds the start makes the arc run
+            // counter-clockwise from Start to End. For example, a start at π/2 and an end at 0
+            // become an end at 2π, a sweep of 3π/2. When Start and End share a direction, the
+            // result is a full circle.
+            while (endAngle <= startAngle)
+            {
+                endAngle += 2 * Math.PI;
+            }
         }
 
         var step = (endAngle - startAngle) / segments;
